SvgReaderSettings only takes its resolution one axis at a time. If the horizontal value is accepted and the vertical one is rejected, the object keeps a mixture such as 300 by 72 dpi, and the exception calls the offending argument "value" whichever axis was wrong. Callers should be able to give both resolutions together, either when creating the settings or later through SetResolution(dpiX, dpiY). A bad pair must leave the existing resolution untouched, and the error must say which axis was refused. DpiX, DpiY, the parameterless constructor and its 72 by 72 default must behave as they do now.

The settings object treats resolution as two unrelated numbers. DpiX and DpiY each check the incoming value and store it, and the constructor starts both at 72. A caller who wants 300 by 300 creates the object and then makes two assignments. Resolution is really a pair, though, and nothing here lets a caller hand it over as one.

The awkward case is a pair whose second half is bad. Starting from the defaults, DpiX = 300 is accepted and stored. DpiY = 0 then fails, because !(0 > 0) is true, and the setter throws ArgumentOutOfRangeException. The caller who catches that is left holding 300 by 72, a resolution nobody asked for. If the object is kept and used afterwards, the drawing is probably read with uneven horizontal and vertical resolution, which is harder to trace than the exception was.

The exception does not help much either. Both setters pass "value" as the parameter name and use the same ExceptionMessages.NEGATIVE_RESOLUTION text. That is right for a property setter, but code that feeds two numbers from a configuration or a dialog cannot tell from the exception alone which one was refused. A method with real parameter names can say so.

I want one method, SetResolution(dpiX, dpiY), that checks both arguments before it stores either. With 300 and 0 the first check passes, the second throws with the parameter name "dpiY", and neither field has been written, so the settings stay at 72 by 72. With 300 and 150 both checks pass and both fields are assigned. The order matters: check, check, store, store. Simply assigning the two properties inside the method would look shorter, but it would bring back the half-changed state and report "value" again.

The same pair is most often known at the moment the object is created, so a constructor taking dpiX and dpiY belongs with it. It chains to the parameterless one, so the installed fonts and the 8-bit depth come from a single place, and then calls SetResolution. A failure there throws out of the constructor, and the caller never receives an object at all. The parameterless constructor keeps its body, so anyone creating default settings gets exactly what they get today.

I considered a Dpi property that sets both axes to one number. It would suit square resolutions, but its getter has no honest answer when the axes differ, and the two fields exist precisely because they may. I also considered putting the font registry into the new constructor, since SvgReader's CreateSettings takes one along with the two resolutions. That widens the subject beyond resolution, and the registry already has its own property.

The validity rule would now be needed in four spots: two setters and two arguments. Copying the condition that often invites one copy to drift, so I move it into a private CheckResolution that takes the number and the parameter name to report. The setters call it with "value", which keeps their exception type, parameter name and message as they are. SetResolution calls it with "dpiX" and "dpiY".

The form of the condition has to survive that move unchanged. It is written as !(value > 0) rather than value <= 0 because every comparison with NaN is false: the negated form rejects NaN and the direct one would let it through. Positive infinity is greater than zero, so it needs the separate IsInfinity test. The comment explaining this now sits next to DpiX, so it should travel with the condition to its new home, reworded only for the new parameter name. NaN and 150 given to SetResolution therefore fail on "dpiX", and the earlier pair is kept.

When both arguments are bad, only the first is reported, so -1 and -1 gives "dpiX". That follows the usual .NET habit of naming one parameter per exception, and I see no reason to combine two complaints in one message. I add no upper limit: a very large finite number passes the setters today, and the pair should accept exactly what the single properties accept. A stricter method beside a looser property would only confuse.

Existing callers are not disturbed. CreateSettings in SvgReader builds the object with no arguments and assigns DpiX and DpiY in turn; that still compiles and gives the same results. It fills a fresh object, so a failure halfway probably discards it anyway, and there is no need to switch it over now. The new constructor takes two floats, so it cannot compete with the empty argument list.

The comments need some care. The header speaks of "the constructor" as if there were one, and describes the validated setters as the only guard on the stored values. With a second constructor and a method that also writes the resolutions, it should say which constructor supplies the 72 by 72 default and that the pair changes together or not at all. DpiX also deserves a short summary that points at SetResolution, because that property is where someone about to set both axes will look first.

Tests should pin the failure side most firmly. After a successful SetResolution(300, 150), a call with 600 and 0 should throw ArgumentOutOfRangeException with ParamName "dpiY" and leave 300 and 150 readable through the properties; a call with NaN and 600 should name "dpiX" and leave the same pair. Zero, a negative number, NaN and positive infinity are worth trying on each axis. The constructor with 300 and 150 should show those values together with Bit8, and the parameterless one should still show 72 and 72. Finally, DpiX = -1 should still report "value", which guards the shared check against a change in the setters.

@@ -1,9 +1,11 @@
 /*
  * Holds the options an SvgReader is built from: font registry, horizontal and vertical resolution,
- * color bit depth and two optional callbacks. The constructor starts from installed fonts, 72 by
- * 72 dpi and 8-bit color. Each validated setter throws rather than store a null registry, a
- * resolution that is not a finite positive number, or an undefined bit depth, so those four values
- * stay usable. The SvgReader constructors that take a registry and dpi build one of these through
+ * color bit depth and two optional callbacks. The parameterless constructor starts from installed
+ * fonts, 72 by 72 dpi and 8-bit color; the other constructor differs only in the resolution, which
+ * the caller gives. Each validated setter throws rather than store a null registry, a resolution
+ * that is not a finite positive number, or an undefined bit depth, so those four values stay
+ * usable. SetResolution applies the same resolution rule to both axes and changes both or neither.
+ * The SvgReader constructors that take a registry and dpi build one of these through
  * CreateSettings.
  */
 using System;
@@ -35,6 +37,20 @@
             this._colorBitDepth = ColorBitDepth.Bit8;
         }
 
+        /// <summary>
+        /// Starts from the same defaults, with the given resolution in place of 72 by 72 dpi.
+        /// </summary>
+        /// <param name="dpiX">Horizontal resolution, in dots per inch.</param>
+        /// <param name="dpiY">Vertical resolution, in dots per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either resolution is not a finite positive number.
+        /// </exception>
+        public SvgReaderSettings(float dpiX, float dpiY)
+            :this()
+        {
+            this.SetResolution(dpiX, dpiY);
+        }
+
         public FontRegistry FontRegistry
         {
             get
@@ -52,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Changes the horizontal resolution only. Use SetResolution to change both axes together.
+        /// </summary>
         public float DpiX
         {
             get
@@ -60,12 +79,7 @@
             }
             set
             {
-                // Written as !(value > 0) so NaN also fails, because every comparison with NaN is
-                // false; 0, -1, NaN and positive infinity all throw.
-                if (!(value > 0) || float.IsInfinity(value))
-                {
-                    throw new ArgumentOutOfRangeException("value", ExceptionMessages.NEGATIVE_RESOLUTION); 
-                }
+                CheckResolution(value, "value");
                 this._dpiX = value;
             }
         }
@@ -78,12 +92,28 @@
             }
             set
             {
-                if (!(value > 0) || float.IsInfinity(value))
-                {
-                    throw new ArgumentOutOfRangeException("value", ExceptionMessages.NEGATIVE_RESOLUTION); 
-                }
+                CheckResolution(value, "value");
                 this._dpiY = value;
             }
+        }
+
+        /// <summary>
+        /// Changes both resolutions together. If either one is rejected, both keep their previous
+        /// values and the exception names the rejected parameter.
+        /// </summary>
+        /// <param name="dpiX">Horizontal resolution, in dots per inch.</param>
+        /// <param name="dpiY">Vertical resolution, in dots per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either resolution is not a finite positive number.
+        /// </exception>
+        public void SetResolution(float dpiX, float dpiY)
+        {
+            // Both checks come before the first assignment, so a bad dpiY cannot leave a new dpiX.
+            CheckResolution(dpiX, "dpiX");
+            CheckResolution(dpiY, "dpiY");
+
+            this._dpiX = dpiX;
+            this._dpiY = dpiY;
         }
 
         public ColorBitDepth ColorBitDepth
@@ -126,5 +156,15 @@
                 this._resolveImage = value;
             }
         }
+
+        private static void CheckResolution(float resolution, string paramName)
+        {
+            // Written as !(resolution > 0) so NaN also fails, because every comparison with NaN is
+            // false; 0, -1, NaN and positive infinity all throw.
+            if (!(resolution > 0) || float.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ExceptionMessages.NEGATIVE_RESOLUTION);
+            }
+        }
     }
 }
